Refreshing the bulk cloth list makes the grid react separately to every piece that is not yet on a machine, so long date ranges get slower as such pieces pile up. The list should refresh promptly whatever its length, with the same rows and footer count.

The loop over `gh_qzl_questiondetail_query.Rows` sets `UnUsedCount` to 1 on each row whose `gqqd_t_machine` is empty, and the grid footer sums that column. The grid is live while this happens. Each assignment is a data change of its own, and a bound grid answers each one by updating the row and probably recomputing the total. If the total is recomputed over all rows each time, the cost grows with the number of waiting pieces multiplied by the length of the list. This refill probably runs after every accepted scan, so the worker at the scanner waits for it.

The marking itself is cheap; the reactions to it are the expense. I therefore keep the loop and its test exactly as they are and hold back the view with `gridView1.BeginDataUpdate()` until `EndDataUpdate()`, so the grid catches up once. Computing the footer some other way would mean touching the column and the grid setup for no further gain. I also leave the fills outside the held section: their effect on the view stays as it is, and only the marking, which neither adds nor removes rows, is batched.

Take three rows whose machines are "A1", null and null. At present the second and third rows each get a 1, the grid is notified twice, and the footer reads 2. With the batch the same two rows get a 1, the grid refreshes once, and the footer still reads 2. With 200 waiting pieces it is 200 notifications against one refresh. A list where every piece has a machine is the one case that pays slightly more, since it gets a single refresh where it has none from this loop today.

The release has to sit in a `finally`, because an exception while marking would otherwise leave the grid frozen; the exception itself still travels up as before. Any code that reads the grid's row count afterwards runs once the view is released, so it sees current data. A test should pin down that only rows without a machine carry 1, that the footer equals their number, and that the grid still responds after a failure inside the loop.

@@ -137,12 +137,22 @@
             gh_business_barcode_queryTableAdapter.Fill(ds_AddCloth.gh_business_barcode_query, dtStart, dtEnd);
             // Rows with no production machine get UnUsedCount 1; the grid footer sums that column,
             // so it counts the listed pieces that are not yet on a machine.
-            foreach(DataRow dr in ds_AddCloth.gh_qzl_questiondetail_query.Rows)
-            {
-                if (IsObjectNullOrEmpty(dr["gqqd_t_machine"]))
-                {
-                    dr["UnUsedCount"] = 1;
-                }
+            // The grid is held while the rows are marked, so it refreshes once at the end instead
+            // of once for every marked row.
+            gridView1.BeginDataUpdate();
+            try
+            {
+                foreach (DataRow dr in ds_AddCloth.gh_qzl_questiondetail_query.Rows)
+                {
+                    if (IsObjectNullOrEmpty(dr["gqqd_t_machine"]))
+                    {
+                        dr["UnUsedCount"] = 1;
+                    }
+                }
+            }
+            finally
+            {
+                gridView1.EndDataUpdate();
             }
         }
 
